The flights list never refreshes itself while it is on screen. The "last updated" label and the old-data flag are only worked out when a load finishes, so a list left open for twenty minutes still looks current. And a list labelled Today that is open across midnight keeps showing the previous day.

While the page is visible, the list should notice stale data and reload it quietly. A quiet reload must not jump the scroll position and must not show popups. It should also follow the calendar day when Today is selected, and it should not disturb the user while they are picking, typing or viewing details.

Today `LastUpdateIsOld` is computed in exactly one place, `SetLastUpdatedInfo`. That method compares `DateTime.Now.ToSwedishDateTime()` with the service's `LastUpdated` for the current type and flags the data once the gap exceeds three minutes. `SetLastUpdatedInfo` only runs after a load has completed. Between loads nothing re-evaluates it.

Take a page that loaded at 10:00 and is still being looked at at 10:20. It shows "last updated 10:00" with the flag false, even though by its own rule the data went old at 10:03. The user has to pull to refresh or leave and come back, and `OnAppearing` only reloads when `UseCachedData` says the cache is older than 60 seconds.

The second gap is the day boundary. `SearchDate` is set when the page first loads, or when the user picks a date, and `SearchDateText` carries the "Today" label. If the page stays open past midnight, the label still says Today while `SearchDate` points at the previous calendar day. Only a full reset through `SetSearchDates` on the first-load path would correct it.

The class already runs a periodic timer, `_remarksAnimTimer`, and marshals its callback to the UI through `Dispatcher.InvokeOnMainThread`. I could hang the staleness check off that five-second tick with a counter. I prefer a separate `_autoRefreshTimer` with its own 30-second interval, for three reasons. The remarks timer is started and stopped by unrelated code paths. It ticks far more often than a staleness check needs. And as far as I can tell, a load finishing in the background also restarts it, so it cannot tell me whether the page is actually on screen. The new timer starts in both branches of `OnAppearing` and stops in `OnDisappearing` and in `Dispose`. That gives it a clean visible-only lifetime. I also fix the Dispose summary, which currently claims only the remarks timer is released.

That clean lifetime also fixes `AppResumed`. Its comment admits that it uses the remarks timer as a lazy visibility test. I switch that test to the auto-refresh timer, because that timer is non-null exactly while the page is between appearing and disappearing. A resume while the page is hidden then no longer triggers a reload just because a background load happened to restart the animations.

To keep one definition of "old", I pull the comparison out of `SetLastUpdatedInfo` into a small `UpdateLastUpdateIsOld` helper. It keeps the same Swedish-time comparison and the same three-minute limit, now named `StaleDataAge`. `SetLastUpdatedInfo` calls the helper after setting the text, so its observable result is unchanged. The tick calls the same helper against the stored `_lastUpdatedTime` and reloads only when the flag is true.

With that, the badge and the auto-reload agree. With ticks every 30 seconds from appearing, a page that loaded at 10:00 sees its first tick past the limit at 10:03:30. There the gap is three and a half minutes, which is more than three, so the flag flips and a reload starts. When it finishes, `SetLastUpdatedInfo` reads the new service time and clears the flag again.

Reusing `LoadFlights` as-is for the automatic path would be hostile. `FlightsDataLoaded` schedules `DelayedScroll`, which yanks the list to the current flight every few minutes. It shows a "no flights" popup when an unfiltered result is empty, and an error popup when the service returns null. The exception path in the continuation replaces the list with an empty array. So `LoadFlights` and `FlightsDataLoaded` gain an optional `silent` argument that defaults to false. Every existing call site keeps its present behaviour.

On the silent path, the two popups are suppressed and the scroll is skipped. An empty unfiltered result still replaces the list, just without the alert. A thrown load hands `FlightsDataLoaded` a null instead of an empty array, which keeps the current list and only refreshes the last-updated info and the busy flag. It does this only when `loadingType` still matches `_flightType`, mirroring the check the success path already has. I also update the continuation comment that says the catch always shows an empty list, because that is now only true for user-started loads.

A silent refresh also ignores the cache. `LoadFlights` normally asks `UseCachedData`, which compares `_dateTimeShim.Now` with the service's `LastUpdated` under a 60-second rule. A refresh that exists because the data is old gains nothing from asking for the cached copy. On the midnight path, it would be actively wrong to get the previous date's cache back. `DateSelected` already works around that case by backdating `LastUpdated`. Passing `useCachedDate` as false for silent loads avoids touching the service's timestamps at all.

For the midnight case, the tick checks whether `SearchDateText` equals `Strings.Today` while `SearchDate.Date` differs from `_dateTimeShim.Now.Date`. If so, it moves `SearchDate` to now and starts a silent load. A date picked from the list as Today carries that same label, so it follows the day too. A date picked as Tomorrow, or as a raw date, does not, and stays put. Monday's Today list open at 00:00:20 on Tuesday switches to Tuesday on the next tick. A Tomorrow list opened on Monday stays on Tuesday's date as before.

The tick has to stay out of the user's way, so it returns early in several cases. It does nothing if the timer has been cleared by the time the dispatched callback runs. It does nothing if `_initialLoadDone` is false: `OnAirportChanged` clears that flag without stopping the timer, and the next `OnAppearing` performs the full first load anyway. It skips while `IsBusy` is set. It also skips while the terminal filter is open (`_isShowingPicker`), while details are being pushed (`_isShowingFlightDetails`), or while the date list is up (`SelectingDate`). `SelectingDate` is probably raised when the date list opens and never lowered again, which would silence the refresh forever after the first date pick. So `DateSelected` now lowers it, and `OnAppearing` lowers it too, which covers a picker dismissed without a choice.

One subtle case is search text of one or two characters. The `SearchForText` setter deliberately does not search until three characters. But `FlightsDataLoaded` filters on any non-blank text. A silent reload while the user has typed "SK" would suddenly apply a two-letter filter the user never triggered. So the tick skips when the text is non-empty and shorter than three characters, matching the setter's `Length > 2` rule.

Tests can pin most of this through the injected `IDateTimeShim`. A Today list whose shim moves past midnight should end up with `SearchDate` on the new day and a fresh, uncached load. A silent load that throws should leave `Flights` untouched and show no popup. A silent load with an empty unfiltered result should show no alert. The guards should hold: no load while busy, while picking, or with a two-character search. The `LastUpdateIsOld` result of `SetLastUpdatedInfo` must stay exactly what it was for user-started loads. Because the staleness comparison still uses the real `DateTime.Now` in Swedish time, as before, tests of the flip itself need a service whose `LastUpdated` is set relative to the real clock.

@@ -39,6 +39,11 @@
         private string _terminalFilterString;
         private bool _initialLoadDone;
         private Timer _remarksAnimTimer;
+        private Timer _autoRefreshTimer;
+        // How often the visible list checks whether its data has gone stale.
+        private static readonly TimeSpan AutoRefreshCheckInterval = TimeSpan.FromSeconds(30);
+        // Data older than this is flagged as old and reloaded silently while the list is visible.
+        private static readonly TimeSpan StaleDataAge = TimeSpan.FromMinutes(3);
         private DateTime _lastUpdatedTime;
         private bool _lastUpdateIsOld;
         private bool _showOverlay;
@@ -133,6 +138,62 @@
             Dispatcher.InvokeOnMainThread(UpdateRemarksAnimations);
         }
 
+        public void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            // Runs only while the page is visible: started in OnAppearing, stopped in OnDisappearing.
+            _autoRefreshTimer = new Timer(AutoRefreshTimerCallback, null, AutoRefreshCheckInterval, AutoRefreshCheckInterval);
+        }
+
+        public void StopAutoRefresh()
+        {
+            _autoRefreshTimer?.Dispose();
+            _autoRefreshTimer = null;
+        }
+
+        private void AutoRefreshTimerCallback(object state)
+        {
+            // Timer callbacks run on a thread-pool thread, and the list is bound to the UI.
+            Dispatcher.InvokeOnMainThread(AutoRefreshTick);
+        }
+
+        private void AutoRefreshTick()
+        {
+            // The page may have disappeared between the timer firing and this running.
+            if (_autoRefreshTimer == null)
+                return;
+
+            // Nothing to refresh before the first load, or after an airport change has reset the
+            // list; the next OnAppearing loads it.
+            if (!_initialLoadDone)
+                return;
+
+            // A load is already running, or the user is away in the date picker, the terminal
+            // filter or a flight's details.
+            if (IsBusy || _isShowingPicker || _isShowingFlightDetails || SelectingDate)
+                return;
+
+            // One or two typed characters have not been searched for yet. A reload would apply
+            // them as a filter, because FlightsDataLoaded filters on any non-blank text.
+            var searchText = SearchForText;
+            if (!string.IsNullOrEmpty(searchText) && searchText.Length < 3)
+                return;
+
+            // A list labelled Today moves on to the new day once midnight has passed.
+            var now = _dateTimeShim.Now;
+            if (SearchDateText == Strings.Today && SearchDate.Date != now.Date)
+            {
+                SearchDate = now;
+                LoadFlights(true);
+                return;
+            }
+
+            UpdateLastUpdateIsOld();
+
+            if (LastUpdateIsOld)
+                LoadFlights(true);
+        }
+
         public DelegateCommand SearchForTextCommand { get; }
         public DelegateCommand DatePickerDateChangedCommand { get; }
         public DelegateCommand ShowTerminalFilterCommand { get; }
@@ -265,6 +326,8 @@
         public override void OnAppearing()
         {
             _isShowingFlightDetails = false;
+            // Back from the date list, whether a date was picked or not.
+            SelectingDate = false;
             // Set only by ShowTerminalFilter, so true means the page is reappearing after the
             // terminal filter modal.
             var wasShowingPicker = _isShowingPicker;
@@ -277,6 +340,7 @@
             if (_initialLoadDone)
             {
                 StartAnimatingRemarks();
+                StartAutoRefresh();
                 FavoritesUpdated();
 
                 try
@@ -343,12 +407,14 @@
                 LoadFlights();
                 FavoritesUpdated();
                 _initialLoadDone = true;
+                StartAutoRefresh();
             }
         }
 
         public override void OnDisappearing()
         {
             StopAnimatingRemarks();
+            StopAutoRefresh();
         }
 
         public void OnAirportChanged()
@@ -426,8 +492,9 @@
 
         private void AppResumed()
         {
-            // lazy way to test if we're visible, should detect if were visible or not
-            if (_remarksAnimTimer != null)
+            // The auto-refresh timer runs only between OnAppearing and OnDisappearing, unlike the
+            // remarks timer, which a load finishing in the background also restarts.
+            if (_autoRefreshTimer != null)
             {
                 RefreshFlights();
             }
@@ -458,16 +525,14 @@
         {
             _lastUpdatedTime = _flightService.LastUpdated[FlightsType];
             LastUpdatedText = Strings.LastUpdated + " " + _lastUpdatedTime.ToTime();
+            UpdateLastUpdateIsOld();
+        }
+
+        private void UpdateLastUpdateIsOld()
+        {
             // Marked old once more than three minutes have passed since the service's last update,
-            // compared in Swedish time.
-            if (DateTime.Now.ToSwedishDateTime() - _lastUpdatedTime > new TimeSpan(0, 3, 0))
-            {
-                LastUpdateIsOld = true;
-            }
-            else
-            {
-                LastUpdateIsOld = false;
-            }
+            // compared in Swedish time. The auto-refresh tick re-evaluates this between loads.
+            LastUpdateIsOld = DateTime.Now.ToSwedishDateTime() - _lastUpdatedTime > StaleDataAge;
         }
 
         private void UpdateTerminalFilterUI()
@@ -502,8 +567,10 @@
             Navigation.PushAsync(KnownPage.FlightDetails, navParams);
         }
 
-        private void LoadFlights()
-        {
+        private void LoadFlights(bool silent = false)
+        {
+            // A silent load comes from the auto-refresh tick: no popups, no scroll, and a failure
+            // keeps the current list.
             // Skips only a repeat load for the list type already loading. Switching type while
             // busy starts a second load; FlightsDataLoaded resets _loadingDataForType to None when
             // it finishes.
@@ -517,7 +584,8 @@
             var loadingType = _flightType;
 
             var searchDate = SearchDate;
-            var useCachedDate = UseCachedData();
+            // A silent refresh exists to replace stale data, so it never asks for the cached copy.
+            var useCachedDate = !silent && UseCachedData();
 
             Task<FlightItemViewModel[]> task;
 
@@ -530,16 +598,16 @@
             {
                 try
                 {
-                    // Result rethrows a faulted load as an exception. The catch below then shows
-                    // an empty list for whichever type is current, without the type check used on
-                    // success.
+                    // Result rethrows a faulted load as an exception. For a user-started load the
+                    // catch below then shows an empty list for whichever type is current, without
+                    // the type check used on success.
                     var loadedFlights = t.Result;
                     // We need to provide a dispatcher because this is a background thread and we want to modify the UI
                     Dispatcher.InvokeOnMainThread(() =>
                     {
                         // a load for the other list type, left behind by a switch, is dropped
                         if (loadingType == _flightType)
-                            FlightsDataLoaded(loadedFlights);
+                            FlightsDataLoaded(loadedFlights, silent);
                     });
                 }
                 catch (Exception e)
@@ -547,13 +615,20 @@
                     ServiceLocator.Instance.CrashHandler.ReportError(nameof(FlightsViewModel) + "::LoadFlights()", e);
                     Dispatcher.InvokeOnMainThread(() =>
                     {
-                        FlightsDataLoaded(Array.Empty<FlightItemViewModel>());
+                        // A failed silent refresh keeps the list on screen rather than emptying it.
+                        if (silent)
+                        {
+                            if (loadingType == _flightType)
+                                FlightsDataLoaded(null, true);
+                        }
+                        else
+                            FlightsDataLoaded(Array.Empty<FlightItemViewModel>());
                     });
                 }
             });
         }
 
-        private void FlightsDataLoaded(FlightItemViewModel[] flights)
+        private void FlightsDataLoaded(FlightItemViewModel[] flights, bool silent = false)
         {
             var now = _dateTimeShim.Now;
             var currentDate = now;
@@ -562,11 +637,12 @@
             currentDate = new DateTime(SearchDate.Year, SearchDate.Month, SearchDate.Day, currentDate.Hour, currentDate.Minute, 0);
 
             // Leaves the previous Flights list in place. Only the last-updated info and the busy
-            // flag are refreshed.
+            // flag are refreshed. A silent refresh shows no error popup.
             if (flights == null)
             {
-                ServiceLocator.Instance.PopupService.DisplayAlert(Strings.Error,
-                    Strings.Error_FailedToLoadFlights, Strings.Ok);
+                if (!silent)
+                    ServiceLocator.Instance.PopupService.DisplayAlert(Strings.Error,
+                        Strings.Error_FailedToLoadFlights, Strings.Ok);
                 SetLastUpdatedInfo();
                 IsBusy = false;
                 return;
@@ -604,11 +680,16 @@
                 // runs after this return.
                 if (Flights.Count < 1 && !filtered)
                 {
-                    ServiceLocator.Instance.PopupService.DisplayAlert(Strings.Warning,
-                        Strings.ErrorNoFlightsFound, Strings.Ok);
+                    // A silent refresh shows the empty list without the warning.
+                    if (!silent)
+                        ServiceLocator.Instance.PopupService.DisplayAlert(Strings.Warning,
+                            Strings.ErrorNoFlightsFound, Strings.Ok);
                     // no scrolling, empty list
                     return;
                 }
+                // A silent refresh does not move the list to the current flight.
+                if (silent)
+                    return;
                 // Not awaited, so the finally block runs first. The scroll happens about 200 ms
                 // later against whatever Flights holds then.
                 DelayedScroll(now, currentDate);
@@ -722,6 +803,7 @@
             _flightService.LastUpdated[FlightsType.Departure] = _dateTimeShim.Now.AddDays(-1);
             _flightService.LastUpdated[FlightsType.Arrival] = _dateTimeShim.Now.AddDays(-1);
             IsShowingPicker = false;
+            SelectingDate = false;
             LoadFlights();
 
         }
@@ -746,7 +828,7 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Only the remarks timer is released. Calling Dispose again does nothing.
+        /// Only the remarks and auto-refresh timers are released. Calling Dispose again does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -756,6 +838,7 @@
                 {
                     _remarksAnimTimer?.Dispose();
                     _remarksAnimTimer = null;
+                    StopAutoRefresh();
                 }
 
                 disposedValue = true;
